When a group contains a nested group that has no notes, the outer group's bounding rect grows to cover the whole integer range. The border, the handles and the hit testing then break. Empty nested groups should not affect the outer group's time span or box.

UpdateInfoByNoteList starts the group's times and rect at opposite sentinels and lets each child pull them in. A nested group is refreshed first. If that nested group has no notes, at any depth, it keeps its sentinels: left and top at int.MaxValue, right and bottom at int.MinValue. Its time span does no harm, because Math.Min with int.MaxValue and Math.Max with int.MinValue leave the parent's values alone. The rect is the problem. The child's rect is copied and normalized before merging, and NormalizeRect probably swaps inverted edges. The copy becomes left int.MinValue and right int.MaxValue, and the same happens for top and bottom. The parent's box then spans everything. An empty group can probably arise when a group element is loaded from XML with no children, or when notes are moved out of a group.

Take a parent holding one note with rect (10, 20, 50, 60) and one empty group. Today the parent ends up with left int.MinValue, top int.MinValue, right int.MaxValue and bottom int.MaxValue. With the fix, the empty group is skipped and the parent gets exactly (10, 20, 50, 60).

To detect emptiness I look at the refreshed child's own rect instead of its list count. A group is empty in this sense exactly when its left is still greater than its right. A non-empty group only ever merges normalized rects, so its left can never exceed its right. This test also covers a group whose only child is another empty group, which a count check would miss, and it needs no extra recursion. I skip the whole child, including the time merge. That merge was a no-op for sentinels anyway, so skipping it changes nothing else. Plain notes are not tested this way, because their rects may legitimately be inverted before normalization.

A group whose own list is empty still keeps its sentinels, as documented, so callers that check this see no change. The summary comment needs a sentence about skipped empty nested groups. A test should build a group with one note and one empty nested group, plus a doubly nested empty group, and assert that the outer rect and times equal the note's.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Start and end times and the rect begin at opposite sentinels so the first child sets
-        /// them; an empty list leaves those sentinel values in place.
+        /// them; an empty list leaves those sentinel values in place. A nested group that ends up
+        /// empty is skipped, so its sentinels never spread into this group's box.
         /// </summary>
         public void UpdateInfoByNoteList()
         {
@@ -48,6 +49,14 @@
                 if (origin is CNoteGroup)
                 {
                     ((CNoteGroup)origin).UpdateInfoByNoteList();
+
+                    // A nested group without notes (directly or further down) keeps its sentinel
+                    // rect with left greater than right. Normalizing it would swap the edges into a
+                    // box spanning the whole int range, so it contributes nothing here.
+                    if (origin.m_rcRect.left > origin.m_rcRect.right)
+                    {
+                        continue;
+                    }
                 }
 
                 m_nStartTime = Math.Min(m_nStartTime, origin.m_nStartTime);
